Describe turns an attribute id into readable text, either a known name or a '#' hex form, but nothing here turns that text back into an id. Anyone holding a printed attribute, whether from a dump, a filter box or a bug note, has to work out the number alone. Please make the class able to read back everything it prints, for both known names and the hex form. It should say clearly when a text is neither, so that a mistyped name does not quietly become some other id. The text printed today must not change.

The class works in one direction only. Build hashes each entry of Known with Engine_GameHash.AttributeId and stores the result in ById, which is keyed by the number. Describe and TryGetName both start from an id. Once Describe has produced a string, the class offers no way back, even though it is the one place that knows both the name list and the shape of the fallback text.

The fallback is the harder half for a caller. An id of 0x1A2B that no name covers prints as "#0001A2B", and recovering 6699 from it means knowing about the '#', the hex base and the padding. If each caller rebuilt that rule, a later change to the format in Describe would break them without any warning. So the reader belongs next to the writer, and I let both use one constant for the marker character.

For names, the tempting short route is to hash whatever text comes in with AttributeId and return the result. That would always succeed, and that is the trouble: a name with a missing letter would yield a perfectly ordinary-looking number. I want an unlisted name to be refused, so I need a lookup keyed by name. A second dictionary, ByName, filled from the same Known array, gives that. Scanning the values of ById instead would not do, because a name that lost a hash collision is no longer in there.

Collisions deserve a moment. The existing comment says the indexer keeps the later name when two names hash alike, and I leave that rule alone, since it decides what Describe prints. In ByName both names survive, each pointing at the same id. Reading back what Describe printed therefore always returns the id it was given. The opposite trip is weaker: if two listed names ever share an id, the earlier one parses correctly but describes as the later one. That already follows from the present rule.

Initialization order needs care. ById already depends on Known being filled first, and the comment on it warns about moving it. If Build takes its ids from ByName, each name is hashed in one place and the two maps cannot disagree, but ById then has to come after ByName as well. I place ByName between the two and widen the comment to name both dependencies. The loop in Build still walks Known in order, so the later name still wins.

In TryParse I check names before the '#' form. Describe prefers a name over the fallback, so the reader should have the same preference. If someone ever lists a name that itself begins with '#', it still reads back properly. Name matching stays exact, including case. I have not confirmed how AttributeId treats case, so accepting a different casing could return an id that the typed spelling does not really hash to.

For the hex form I pass everything after the marker to uint.TryParse with AllowHexSpecifier and the invariant culture. That style allows no surrounding spaces, sign or "0x". The X7 format is a minimum width, so 0x12345678 prints as "#12345678" with eight digits, and the parser must not insist on seven. It takes short and lowercase forms too, so "#1a2b" also gives 6699. "#123456789" does not fit in a uint and is refused, as is a lone "#". Empty or null text returns false before the first character is read, and every failure leaves the id at 0.

Under the present lines, Describe(0x1A2B) yields "#0001A2B" when the id is unknown, and the trail ends there. Under the new lines Describe yields the same string, and TryParse on it returns true with 6699. A hex text whose id does belong to a known name is accepted as well, although Describe would show the name for it. I see no reason to reject a number that is spelled out in full.

A test should pin the round trip: for every id tried, known or not, parsing the described text returns that id, with one value above 0xFFFFFFF to cover the eighth digit. It should also pin the refusals, namely an unlisted name, "#", a non-hex digit after the marker and an overflowing number. One fixed check that 0x1A2B, if unlisted, still prints as "#0001A2B" guards the output format.

@@ -1,10 +1,11 @@
 /*
  * Maps numeric attribute ids back to readable names. A fixed list of known names is hashed once
- * with Engine_GameHash.AttributeId into a dictionary, and all lookups read from that dictionary.
- * Describe gives a printable fallback for unknown ids, while TryGetName reports whether an id is
- * known.
+ * with Engine_GameHash.AttributeId into a pair of dictionaries, one per direction, and all lookups
+ * read from those. Describe gives a printable fallback for unknown ids, while TryGetName reports
+ * whether an id is known. TryParse goes the other way and reads back any text Describe prints.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Peldelix.Core;
 
 namespace Peldelix.Ui;
@@ -12,7 +13,7 @@
 public static class Engine_BgfAttributeNames
 {
     /// <summary>
-    /// Adding a name here makes its hashed id describable.
+    /// Adding a name here makes its hashed id describable and lets TryParse accept the name.
     /// </summary>
     private static readonly string[] Known =
     {
@@ -46,8 +47,29 @@
     };
 
     /// <summary>
-    /// Static initializers run in textual order, so Known is already filled when Build runs; moving
-    /// this field above Known would make Build read null.
+    /// Marks the hex form of an id without a known name. Describe writes it and TryParse expects it.
+    /// </summary>
+    private const char UnknownPrefix = '#';
+
+    /// <summary>
+    /// Holds every entry of Known, including names that lose their place in ById to a collision.
+    /// </summary>
+    private static readonly Dictionary<string, uint> ByName = BuildIds();
+
+    private static Dictionary<string, uint> BuildIds()
+    {
+        Dictionary<string, uint> map = new(Known.Length);
+        foreach (string n in Known)
+        {
+            map[n] = Engine_GameHash.AttributeId(n);
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Static initializers run in textual order, so Known and ByName are already filled when Build
+    /// runs; moving this field above either of them would make Build read null.
     /// </summary>
     private static readonly Dictionary<uint, string> ById = Build();
 
@@ -58,7 +80,7 @@
         {
             // Indexer assignment means a hash collision keeps the later name instead of throwing
             // during type initialization.
-            map[Engine_GameHash.AttributeId(n)] = n;
+            map[ByName[n]] = n;
         }
 
         return map;
@@ -68,7 +90,30 @@
     /// Unknown ids print as '#' plus uppercase hex padded to seven digits, so 0x1A2B gives
     /// "#0001A2B".
     /// </summary>
-    public static string Describe(uint id) => ById.TryGetValue(id, out string name) ? name : $"#{id:X7}";
+    public static string Describe(uint id) => ById.TryGetValue(id, out string name) ? name : $"{UnknownPrefix}{id:X7}";
 
     public static bool TryGetName(uint id, out string name) => ById.TryGetValue(id, out name);
+
+    /// <summary>
+    /// Reads back what Describe prints: a known name in its exact spelling, or '#' plus hex digits.
+    /// An unlisted name is refused rather than hashed, so a typo does not turn into a stray id.
+    /// </summary>
+    public static bool TryParse(string text, out uint id)
+    {
+        id = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Names go first because Describe also prefers a name over the hex form.
+        if (ByName.TryGetValue(text, out id))
+        {
+            return true;
+        }
+
+        // X7 is only a minimum width, so the digit count is left to the uint range check.
+        return text[0] == UnknownPrefix
+            && uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+    }
 }
